The page manager base reads its current page and state in long-hand, dated ways. Trivial accessors are wrapped in nested braces, one null check is made twice in the same expression, a view model property is recognised by a hard-coded string, and finding a band's position takes a hand-kept counter in a separate helper. The rest of the file already uses newer C#, so these members are harder to scan than they should be, and a rename could silently stop highlight refreshes. Make them short and consistent. Callers and subclasses must see the same names, signatures and results as today.

The members I care about here are the ones that answer questions: which view and view model the manager works with, whether it is busy, whether it has a page, which bands are on it, and where a panel sits among them. None of them computes much, yet together they take a good deal of room, and a reader has to unpick braces to learn that a property simply returns a field. The file already uses null-conditional access, null patterns and inline out variables, so the older spelling is a leftover rather than a style worth protecting.

The visible band count shows the awkwardness most plainly. The expression first tests whether CurrentPageLayout is null and yields 0 in that case. On the other branch it uses the null-conditional operator on the same property and falls back to 0 again. The second guard can never matter once the first has passed. One null-conditional chain with a fallback of 0 says everything the comment above it promises.

With values: if CurrentPageLayout is null, the present expression takes the first branch and assigns 0, and the shorter one gets a null count and falls back to 0. If the page holds four item bands, the present expression counts them and assigns 4, and the shorter one does the same. The sequence is counted once in either form, so nothing extra is enumerated.

The property-changed handler is the one place where the old idiom carries a real risk. It compares e.PropertyName with the literal HighlightedIndices. If someone renames that property on the view model with a refactoring tool, the literal probably stays behind, the comparison never succeeds, and the current page quietly stops refreshing its highlighting. Nothing fails to compile and nothing throws. Deriving the name with nameof turns that silent break into either a followed rename or a compile error.

At run time nameof yields the same text, so a notification for HighlightedIndices still passes the comparison and one for any other property is still ignored. The comment there says the property is matched by its string name, which would mislead once the literal is gone, so it has to be reworded. I also let the handler ask HasCurrentPage, which is precisely the null test it spells out itself today.

For the simple accessors I use expression bodies. PlayerView, Player, ViewModel and PageContainerPanel each become a single line, as do IsBusy and HasCurrentPage. They remain properties with the same accessibility, and IsBusy stays virtual, so subclasses can go on adding conditions to it. The player view already writes its own IsPaging property this way and reads IsBusy through it, so the two sides end up reading alike.

The two band properties deserve more care. Each currently spends a full getter with an if and an else to return either the layout's bands or an empty sequence. The tempting form is a null-conditional read followed by a null-coalescing fallback, as in the count. That would differ subtly, because it would also replace a null band sequence from an existing layout with an empty one, whereas today that null would be handed straight on.

I don't expect a layout to return null bands, but this work has no business changing that answer even in theory. A conditional on HasCurrentPage keeps the two cases exactly as they are: page present, return its sequence untouched; page absent, return an empty one. It also reads as a sentence. The types work out as well, since the existing returns prove that each layout property converts to IEnumerable of IBand.

The player view depends on both properties: it checks HasCurrentPage, reads CurrentPageItemBands and projects over CurrentPageAllBands. With no page, that projection must still receive an empty sequence rather than null, and it does.

The lookup of a band's position is the largest piece. IndexOfItemBandOnCurrentPage forwards to a private helper that takes a layout handler, fetches its page, walks the bands with a counter and returns -1 at the end. The forwarding call passes CurrentPageLayout, so the extra parameter buys nothing there, and the description of the result sits on the private helper instead of on the public method the player view calls. I fold the two together and move the description to the public method.

For the search itself, List.FindIndex already has the contract the loop builds by hand: the zero-based position of the first match, or -1. Suppose the page has bands with panels A, B and C. Searching for B, the loop compares A, moves its counter to 1, matches and returns 1; FindIndex returns 1 too. For a panel D on no band, the loop runs out and returns -1, and so does FindIndex. The comparison stays ReferenceEquals, so two panels that merely consider themselves equal still do not match.

The cost is that ToList copies the bands and enumerates all of them, where the loop stops at the match. A page probably shows a modest number of bands, so I accept a short-lived list for the clearer expression. An indexed Select with a FirstOrDefault would avoid the copy, but it needs a nullable detour to tell position 0 from no match, which is the kind of obscurity I am trying to remove. It still has to be checked that WpfItemBands is an ordinary generic sequence, which its use in the loop makes very likely.

The page lookup behind all this, PageFromLayout, packs a null test and a negated TryGetValue into one condition with two returns. Stated positively, it is a single conditional: a non-null handler that is found gives its page, anything else gives null. The null test must still come first, because a dictionary lookup with a null key throws. PagePanelFromLayout then needs no local, and a missing page still gives a null panel. I keep the remark about null, never registered and unregistered handlers, since it explains when callers get null.

Tests should pin down behaviour rather than shape. With no current page, the band properties are empty, HasCurrentPage is false, the visible count is 0 and the index of any panel is -1. With a page of several bands, the index of the first panel is 0, the last is the count minus one, and a foreign panel gives -1. A HighlightedIndices notification refreshes the page and another property's does not. Subclasses that override IsBusy should compile untouched, and a build of the whole project is the check for that.

@@ -64,17 +64,13 @@
 
     #region Members related to New Page Handling
 
-    protected LiveDataPlayerView PlayerView
-    { get { return _playerView; } }
-
-    protected LiveDataPlayer Player
-    { get { return _playerView.TypedPlayer; } }
-
-    protected LiveDataViewModel ViewModel
-    { get { return _playerView.ViewModel; } }
-
-    private Panel PageContainerPanel
-    { get { return (Panel)_pageContainer.Element; } }
+    protected LiveDataPlayerView PlayerView => _playerView;
+
+    protected LiveDataPlayer Player => _playerView.TypedPlayer;
+
+    protected LiveDataViewModel ViewModel => _playerView.ViewModel;
+
+    private Panel PageContainerPanel => (Panel)_pageContainer.Element;
 
     protected void AddLayoutToPageContainer(FreeFormLayoutHandler layout)
     {
@@ -112,8 +108,7 @@
     /// <summary>
     /// By default busy means a page gesture is captured; subclasses may add further conditions.
     /// </summary>
-    public virtual bool IsBusy
-    { get { return IsPageGestureCaptured; } }
+    public virtual bool IsBusy => IsPageGestureCaptured;
 
     /// <summary>
     /// To be called before every potential flip to a new page.  Causes any
@@ -200,7 +195,7 @@
     protected void UpdateVisibleItemBandCount()
     {
       // Zero when there is no current page, otherwise the number of item bands on it.
-      this.ViewModel.VisibleItemBandCount = (CurrentPageLayout is null) ? 0 : CurrentPageLayout?.PageItemBands.Count() ?? 0;
+      ViewModel.VisibleItemBandCount = CurrentPageLayout?.PageItemBands.Count() ?? 0;
     }
 
     public virtual void HandleVariableChanged(VariableSetEventArgs e)
@@ -220,9 +215,9 @@
 
     private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // The property is matched by its string name, so only HighlightedIndices changes trigger a
-      // refresh.
-      if(e.PropertyName == "HighlightedIndices" && CurrentPageLayout != null)
+      // Only HighlightedIndices changes trigger a refresh, and only while there is a current page
+      // to highlight.
+      if(e.PropertyName == nameof(LiveDataViewModel.HighlightedIndices) && HasCurrentPage)
       { UpdatePageHighlightedIndex(CurrentPageLayout, ViewModel.DataIndex); }
     }
 
@@ -336,18 +331,13 @@
     /// <param name="layoutHandler">The <see cref="FreeFormLayoutHandler"/> storing the target page for the layout.</param>
     /// <returns>The page's <see cref="Panel"/> object.</returns>
     protected Panel PagePanelFromLayout(FreeFormLayoutHandler layoutHandler)
-    {
-      var page = PageFromLayout(layoutHandler);
-      return page?.Panel;
-    }
-
+      => PageFromLayout(layoutHandler)?.Panel;
+
+    // Returns null for a null handler or one that was never registered or has been unregistered.
     private WpfLiveDataPage PageFromLayout(FreeFormLayoutHandler layoutHandler)
-    {
-      // Returns null for a null handler or one that was never registered or has been unregistered.
-      if(layoutHandler is null || !_handlersAndPages.TryGetValue(layoutHandler, out var resultsPage))
-        return null;
-      return resultsPage;
-    }
+      => layoutHandler != null && _handlersAndPages.TryGetValue(layoutHandler, out var page)
+        ? page
+        : null;
 
     /// <summary>
     /// Clears the height and width of the page.
@@ -389,29 +379,18 @@
       page.FadeOpacity = _fadeOpacity;
     }
 
+    /// <summary>
+    /// Returns the position of the panel among the current page's item bands, matched by
+    /// reference, or -1 when it is absent or there is no current page.
+    /// </summary>
     public int IndexOfItemBandOnCurrentPage(FrameworkElement bandPanel)
-    { return IndexOfItemBandPanel(bandPanel, CurrentPageLayout); }
-
-    /// <summary>
-    /// Returns the position of the panel among the page's item bands, matched by reference, or -1
-    /// when it is absent or the handler has no page.
-    /// </summary>
-    private int IndexOfItemBandPanel(FrameworkElement bandPanel, FreeFormLayoutHandler layoutHandler)
-    {
-      var page = PageFromLayout(layoutHandler);
-      if(page != null)
-      {
-        int index = 0;
-        foreach(var band in page.WpfItemBands)
-        {
-          if(ReferenceEquals(band.Panel, bandPanel))
-          { return index; }
-
-          index++;
-        }
-      }
-
-      return -1;
+    {
+      var page = PageFromLayout(CurrentPageLayout);
+
+      // FindIndex itself gives -1 when no band matches.
+      return page is null
+        ? -1
+        : page.WpfItemBands.ToList().FindIndex(band => ReferenceEquals(band.Panel, bandPanel));
     }
 
     #endregion Pre-load Page Indexing
@@ -427,31 +406,14 @@
     }
 
     public IEnumerable<IBand> CurrentPageAllBands
-    {
-      get
-      {
-        if(CurrentPageLayout != null)
-        { return CurrentPageLayout.PageAllBands; }
-        else
-        { return Enumerable.Empty<IBand>(); }
-      }
-    }
+      => HasCurrentPage ? CurrentPageLayout.PageAllBands : Enumerable.Empty<IBand>();
 
     public IEnumerable<IBand> CurrentPageItemBands
-    {
-      get
-      {
-        if(CurrentPageLayout != null)
-        { return CurrentPageLayout.PageItemBands; }
-        else
-        { return Enumerable.Empty<IBand>(); }
-      }
-    }
+      => HasCurrentPage ? CurrentPageLayout.PageItemBands : Enumerable.Empty<IBand>();
 
     protected FreeFormLayoutHandler CurrentPageLayout { get; set; }
 
-    public bool HasCurrentPage
-    { get { return CurrentPageLayout != null; } }
+    public bool HasCurrentPage => CurrentPageLayout != null;
 
     public double FadeOpacity
     {
